Once a StudyResponseData has its draft, content or dlc replaced, the earlier value is gone, and nothing can tell that a replacement happened. Code that puts a new version in place before a save is confirmed has no way back when the save fails or the user cancels.

Callers should be able to ask whether either version or the dlc was replaced since the object was created or last confirmed, and to confirm or undo a replacement, for one version alone or for everything. Edits made inside the same study object need not be noticed. Existing setters and the saved JSON stay as they are.

The setters here are plain overwrites. SetStudy does draft = study or content = study depending on its flag, and SetDLC does dlc = newDLC. After either call the object holds only the new value. It does not know that there was an earlier one, so a caller that wants to cancel has to have kept its own copy beforehand, and a caller that receives the object later cannot find out that anything changed.

That matters because this class is the thing handed between repositories and save screens. The save controller reads studyData.dlc and reviews from the preferred version, and the repositories build instances from downloaded JSON. A save is probably asynchronous and can probably fail, so there is likely a stretch of time in which the object holds a version that nobody has confirmed. The object itself is the natural place to remember what it held before that stretch began.

The approach I settle on is a second set of three private fields, acceptedDraft, acceptedContent and acceptedDlc, holding the last confirmed state. Every question is then a comparison between the current field and its accepted partner. Confirming copies current to accepted, and undoing copies accepted to current. There is no separate flag that could drift out of step with the values.

The obvious alternative is a boolean per field, raised in each setter. I reject it for two reasons. First, dlc is a public field, so any code can assign it without going through SetDLC, and a flag would miss that while a comparison does not. Second, a flag can say that something changed but cannot bring the old value back, and the way back is half of what is wanted. A flag would also stay raised if someone put the original study back by hand, whereas the comparison correctly reports no replacement.

For the two studies I compare with ReferenceEquals, not by content. SetStudy swaps whole objects, so a different reference is exactly what a replacement means here. Comparing contents would mean serialising or walking a Study, which is expensive and depends on details that do not belong in this class. The limit is that a change made inside the same Study goes unnoticed, and I say so in the comment on IsStudyReplaced. For dlc, a string, ordinary inequality is right: assigning an equal string is not a change anyone cares about.

The accepted state has to be correct from the start, so each of the four constructors ends by calling AcceptReplacements. Without that, a freshly built object would compare its studies with null and claim to be replaced straight away. The call must come after the last assignment, which in all four is the one to dlc. In the constructor taking a JToken that assignment is conditional, so the call stands on its own line after it and runs whether or not the token has a dlc. A version that is absent is then accepted as null, which is a legitimate starting state, and undoing a later replacement returns it to null.

Take an instance built with draft A, content B and dlc "base", followed by SetStudy(true, C). Under the present lines draft is C, A is no longer held by this object, and no member reveals the difference. Under the new lines draft is still C, so readers get what they get today, but IsStudyReplaced(true) is true, IsStudyReplaced(false) is false and HasReplacements() is true. RevertStudy(true) puts A back, after which HasReplacements() is false. If AcceptStudy(true) is called instead, C becomes the accepted draft and a later RevertStudy(true) leaves C in place.

A second case shows why the versions are confirmed separately. From the same start, replace the draft with C and assign dlc = "extra" directly. When the draft save succeeds, AcceptStudy(true) settles the draft only. IsDlcReplaced() is still true because "extra" differs from "base", and RevertReplacements() then restores "base" while keeping C. With a single accept-everything call, confirming the draft would quietly confirm the dlc as well, which is wrong if that part has not been saved yet. AcceptReplacements remains for the case where everything went through together.

Saved data must not change shape. In this class content is a non-public field that reaches the JSON only because it carries JsonProperty, so a non-public field without that attribute stays out under the default Json.NET rules. I still put JsonIgnore on the three new fields, since the base class could choose a different serialisation mode and the intent is worth stating. The questions are methods, not properties, so they add nothing to the output either. A round trip through JSON therefore starts with a clean state: whatever was current when it was written counts as accepted when it is read.

Undoing restores which Study object is held, not what is inside it. The comment in SetStudy points out that SetStudyWithID treats the study's own ID differently, so if someone passes the already held object there, the ID change lives inside that object and survives a revert. I accept this, because cloning a Study on every construction to protect against it would cost every caller for a rare case. The price I do take on is memory: a replaced study stays referenced until the replacement is accepted, at most one extra object per version. Callers that never confirm pay that, and it is probably small, though it is worth checking if a Study holds loaded media.

Nothing that exists needs another signature, and the bodies of SetStudy and SetDLC keep their assignments. The new methods take the same isDraft flag as SetStudy, where true means the draft, so they read alike at a call site.

Tests should pin down that each of the four constructors yields HasReplacements() false, including a token with neither studies nor dlc. They should check replace, revert and accept for each version on its own, a direct write to dlc, and putting the original object back by hand. One more should serialise an instance with a pending replacement and confirm that none of the accepted fields appear in the JSON.

@@ -25,6 +25,19 @@
         public string dlc;
 
         /// <summary>
+        /// The versions and dlc as they stood after construction or when last accepted. They are
+        /// working state only and stay out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        Study acceptedDraft;
+
+        [JsonIgnore]
+        Study acceptedContent;
+
+        [JsonIgnore]
+        string acceptedDlc;
+
+        /// <summary>
         /// Both versions start as empty studies and dlc as "", so none of them is null after this
         /// constructor runs.
         /// </summary>
@@ -33,6 +46,7 @@
             content = new Study();
             draft = new Study();
             dlc = "";
+            AcceptReplacements();
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
             this.draft = draft;
             this.content = content;
             this.dlc = dlc;
+            AcceptReplacements();
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
             this.draft = draft;
             this.content = content;
             this.dlc = dlc;
+            AcceptReplacements();
         }
 
         /// <summary>
@@ -94,6 +110,7 @@
                 content = new Study(jResponseObj.Value<JObject>("content"));
             }
             if(jResponseObj.Value<string>("dlc")!=null) dlc = jResponseObj.Value<string>("dlc");
+            AcceptReplacements();
         }
 
         public static StudyResponseData GetInstanceFromStudy(long id, Study study, bool personal)
@@ -237,6 +254,61 @@
             else content = study;
         }
 
+        /// <summary>
+        /// True when the chosen version is a different Study object from the accepted one. Changes
+        /// made inside the same object are not noticed.
+        /// </summary>
+        public bool IsStudyReplaced(bool isDraft)
+        {
+            if (isDraft) return !ReferenceEquals(draft, acceptedDraft);
+            else return !ReferenceEquals(content, acceptedContent);
+        }
+
+        public bool IsDlcReplaced()
+        {
+            // Compared by value, so a direct write to the public field counts as well.
+            return dlc != acceptedDlc;
+        }
+
+        public bool HasReplacements()
+        {
+            return IsStudyReplaced(true) || IsStudyReplaced(false) || IsDlcReplaced();
+        }
+
+        /// <summary>
+        /// Confirms the chosen version only; the other version and dlc can still be reverted.
+        /// </summary>
+        public void AcceptStudy(bool isDraft)
+        {
+            if (isDraft) acceptedDraft = draft;
+            else acceptedContent = content;
+        }
+
+        public void AcceptReplacements()
+        {
+            // Every constructor ends with this call, so a new object has no replacements.
+            AcceptStudy(true);
+            AcceptStudy(false);
+            acceptedDlc = dlc;
+        }
+
+        /// <summary>
+        /// Puts the accepted Study object back, which may be null. Its own fields, the ID
+        /// included, are left as they are.
+        /// </summary>
+        public void RevertStudy(bool isDraft)
+        {
+            if (isDraft) draft = acceptedDraft;
+            else content = acceptedContent;
+        }
+
+        public void RevertReplacements()
+        {
+            RevertStudy(true);
+            RevertStudy(false);
+            dlc = acceptedDlc;
+        }
+
         public void SetDLC(string newDLC)
         {
             dlc = newDLC;
